In the 2D gem test, letting go of a gem makes it jump in a single frame to wherever it ends up, whether it goes back home or trades places with the gem under the mouse. After a miss it is hard to see where the gem went, and after a swap the other gem pops from its smaller preview to full size. Released gems should move visibly into place over a short, adjustable time, with zero keeping today's instant placement. Grabbing or dropping on a gem that is still moving must never leave any gem off its proper place.

The release branch of xhandle2D places gems in one go. If there is no gem under the mouse, actSprite is set straight to basePos; otherwise actSprite takes the hovered gem's position and the hovered gem takes basePos. Then actSprite becomes null and the drag is over. Nothing exists between the release point and the final place, so the player sees a cut instead of a movement.

The missed drop is the worst case. Say basePos is (-2.5, 2.5) and the gem is let go at (4, 0) with nothing under the mouse. Under the present lines it is at (-2.5, 2.5) in that same frame. The eye is on (4, 0), the gem vanishes from there, and the only clue is that some place far away is filled again.

The swap has a second, smaller cut. While a gem is hovered, prevSprite shows its tile at basePos with size 0.8. On release the real gem goes to basePos, and the per-frame reset gives every sprite size 1, so one frame later the tile pops from 0.8 to 1. The preview already tells the player where that gem will land, so sliding it over from its old place would contradict what is on screen. The consistent motion is to let it start at basePos at the preview size and grow.

So both gems need the same kind of record: a sprite, a start position, an end position, a start size and a start time. For the held gem the positions differ and the size stays 1. For the traded gem the positions are equal and the size runs from 0.8 to 1. One small nested class covers both, and I keep a list of them because two gems settle after a swap and a quick second drag can add more. The 0.8 becomes a constant, since the preview and the start of the growth must agree.

I take time from a Stopwatch instead of counting frames. A frame count would make the movement faster or slower with the display rate, and nothing in this code passes a frame time into xhandle2D. Each record stores its start in seconds, and progress is the elapsed part of settleTime. A long stall simply carries progress past 1, which finishes the movement at the next update; there is no accumulated step that could overshoot.

The curve is an ease-out: with t as progress, the weight is 1 - (1 - t)². The gem leaves the mouse quickly and slows down as it arrives. With the default of 0.15 seconds and the missed drop from above, half the time gives a weight of 0.75, so the gem is at (-0.875, 1.875). For a swap released at (1.2, 2.3) over a gem placed at (1.5, 2.5), the present lines give (1.5, 2.5) at once, while the new ones give (1.425, 2.45) at half time. The traded gem has size 0.95 at that moment.

When progress reaches 1, I set the stored end position directly rather than trust interpolation at weight 1. Rounding in a lerp can leave a position a hair off, and these positions are read back as the start of the next drag. With direct placement a gem ends on exactly the value it was sent to, however often it is moved.

The real trap is that the present code uses sys.Pos as the place a gem belongs to. That is right only while gems rest. If the missed gem is grabbed again at (-0.875, 1.875), the pick-up line would store that point in basePos, and the next miss would return the gem there for good. Dropping onto a moving gem has the same flaw: the held gem would be sent to a passing point. Hence slotOf, which answers with the end position while a gem is settling and with sys.Pos otherwise, and both the pick-up and the release use it.

With that rule each gem owns one place at all times, including in mid-flight. A swap exchanges two of those places and a miss changes none, so no two gems can end up on the same spot. In the swap branch the order matters: the held gem's target is read through slotOf before the hovered gem gets its own new record, otherwise both would be sent to basePos. Starting a new record for a sprite also drops any older one, so two records never pull on the same gem.

Picking up a settling gem has to end its movement, or the update would fight the mouse for its position. The pick-up therefore takes the place from slotOf first and only then calls stopSettle; the other way round, slotOf would fall back to the mid-flight position. I considered making gems inactive while they settle, which would avoid the question, but then a quick press on a moving gem would do nothing. Keeping them grabbable feels better and costs only this lookup.

The update has to run at the right point of the frame. The loop at the start of xhandle2D sets every size back to 1, so a growing gem needs its size written again afterwards, and that should happen before the ray test so the test meets the gem where it will be drawn. I put the call between the reset and the lines that hide prevSprite. On the release frame itself the held gem stays at the release point and the preview still shows at basePos, so the first settling frame continues from what was just drawn.

The duration becomes a public field. At zero or below, startSettle places the gem at its target immediately and keeps no record, which gives the same positions as today and also avoids dividing by zero. If someone lowers the value to zero while gems are moving, the update treats them as finished. The tests create the app with new StageTest(), and that still works because nothing about construction takes new arguments. What a caller does notice is that, with the default, positions right after a release are not the final ones yet.

A few things stay as they are on purpose. The drop message is still written on every release, and the swap is still decided at the moment of release, so the movement is only for show and does not delay the next drag. A returning gem can cross other gems on its way, and for that moment a press there may catch the moving one. Since its place is known, that is harmless, and at 0.15 seconds it is rare.

A test should set the duration to zero and check that a swap exchanges two positions exactly and a miss restores the old one. With a positive duration it should grab a gem in mid-flight, miss again, wait past the duration and find the gem at its first place; that is the case a plain animation gets wrong. A drop onto a moving gem should end with both gems on distinct former places. The comments on the drag, the release and the class as a whole also need new wording, since they speak of snapping back and of a plain swap.

@@ -4,7 +4,8 @@
  * mainloop updates the stage and then runs xhandle2D. Pressing on a gem picks it up, and it
  * follows the mouse on the z = 9 plane while held. Hovering another gem shows that gem's tile at
  * the start position as a preview, and releasing swaps the two or returns the gem to where it
- * started.
+ * started. Released gems take settleTime seconds to reach their place; they can be grabbed or
+ * dropped on while they still move.
  */
 using OpenTK;
 using OTK3._main;
@@ -14,6 +15,8 @@
 using OTK3.sdf;
 using OTK3.shader;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OTK3._apps.riddle {
     class StageTest : App {
@@ -23,6 +26,29 @@
         GfxLayer layBg, layChars;
         GfxSprite actSprite, prevSprite;
         Vector4 basePos;
+
+        /// <summary>
+        /// Seconds a released gem takes to reach its place. With 0 or less it is put there at once.
+        /// </summary>
+        public float settleTime = 0.15f;
+
+        // Size of the preview, and the size from which a swapped gem grows back to 1.
+        const float previewSize = 0.8f;
+
+        /// <summary>
+        /// A released gem on its way to its place: it moves from fromPos to toPos while its size
+        /// goes from fromSize to 1. The start time is in seconds of settleClock.
+        /// </summary>
+        class GemSettle {
+            public GfxSprite sprite;
+            public Vector4 fromPos, toPos;
+            public float fromSize;
+            public double start;
+        }
+
+        // Holds at most one entry per gem, and none for the gem being dragged.
+        List<GemSettle> settles = new List<GemSettle>();
+        Stopwatch settleClock = Stopwatch.StartNew();
 
         GfxSprite girl;
 
@@ -89,6 +115,10 @@
                 s.visible = true;
                 s.col.W = 0.5f;
             }
+            // The reset has put every size back to 1, so settling gems get their position and size
+            // for this frame here, before the ray test looks at them.
+            updateSettles();
+
             prevSprite.active = false;
             prevSprite.visible = false;
             if (actSprite != null) actSprite.active = false;
@@ -103,11 +133,13 @@
                 if (gemSo != actSprite) {
                     if(actSprite != null) gemSo.visible = false;
                     var hp = stage.mouseRay.rayAt(hitT);
-                    // A click on a gem starts a drag and remembers where the gem came from in
-                    // basePos.
+                    // A click on a gem starts a drag and remembers the gem's place in basePos. A
+                    // gem caught while settling keeps the place it was heading for, so slotOf has
+                    // to be asked before the settling is stopped.
                     if (input.mClick) {
                         actSprite = gemSo;
-                        basePos = actSprite.sys.Pos;
+                        basePos = slotOf(actSprite);
+                        stopSettle(actSprite);
                     }
                 }
             }
@@ -129,18 +161,20 @@
                 prevSprite.tile = gemSo.tile;
                 prevSprite.visible = true;
                 prevSprite.sys.setTo(basePos);
-                prevSprite.size = 0.8f;
-            }
-            // On release, the held gem either snaps back to basePos or trades places with the
+                prevSprite.size = previewSize;
+            }
+            // On release, the held gem either heads back to basePos or trades places with the
             // hovered gem, and then the drag ends.
             if(!input.mDown && actSprite != null) {
                 Console.WriteLine("drop " + gemSo);
                 if (gemSo == null) {
-                    actSprite.sys.setTo(basePos);
+                    startSettle(actSprite, actSprite.sys.Pos, basePos, 1);
                 }
                 else {
-                    actSprite.sys.setTo(gemSo.sys.Pos);
-                    gemSo.sys.setTo(basePos);
+                    // The hovered gem was already previewed at basePos, so it only grows there. Its
+                    // old place is read first, before it gets a new one.
+                    startSettle(actSprite, actSprite.sys.Pos, slotOf(gemSo), 1);
+                    startSettle(gemSo, basePos, basePos, previewSize);
                 }
                 actSprite = null;
             }
@@ -151,6 +185,63 @@
 
 
 
+
+        /// <summary>
+        /// The place a gem belongs to: where it is heading while it settles, otherwise where it is.
+        /// </summary>
+        Vector4 slotOf(GfxSprite sprite) {
+            foreach (GemSettle s in settles) {
+                if (s.sprite == sprite) return s.toPos;
+            }
+            return sprite.sys.Pos;
+        }
+
+        /// <summary>
+        /// Sends a gem to toPos, replacing any movement it is still in.
+        /// </summary>
+        void startSettle(GfxSprite sprite, Vector4 fromPos, Vector4 toPos, float fromSize) {
+            stopSettle(sprite);
+            if (settleTime <= 0) {
+                sprite.sys.setTo(toPos);
+                return;
+            }
+            sprite.sys.setTo(fromPos);
+            settles.Add(new GemSettle {
+                sprite = sprite,
+                fromPos = fromPos,
+                toPos = toPos,
+                fromSize = fromSize,
+                start = settleClock.Elapsed.TotalSeconds
+            });
+        }
+
+        /// <summary>
+        /// Ends a gem's movement and leaves the gem where it is right now.
+        /// </summary>
+        void stopSettle(GfxSprite sprite) {
+            settles.RemoveAll(s => s.sprite == sprite);
+        }
+
+        /// <summary>
+        /// Moves all settling gems on, fast at first and slower towards the end. A gem whose time
+        /// is up is set to exactly toPos.
+        /// </summary>
+        void updateSettles() {
+            double now = settleClock.Elapsed.TotalSeconds;
+            for (int i = settles.Count - 1; i >= 0; i--) {
+                GemSettle s = settles[i];
+                float t = settleTime > 0 ? (float)((now - s.start) / settleTime) : 1;
+                if (t >= 1) {
+                    s.sprite.sys.setTo(s.toPos);
+                    settles.RemoveAt(i);
+                    continue;
+                }
+                float rest = 1 - t;
+                float k = 1 - rest * rest;
+                s.sprite.sys.setTo(Vector4.Lerp(s.fromPos, s.toPos, k));
+                s.sprite.size = s.fromSize + (1 - s.fromSize) * k;
+            }
+        }
 
         // 3d:
         public void build3D() {
